Reading or writing a file in TFS through a parser instance resolves the URL, file path and credentials two separate times per call. A repeated parameter therefore produces four identical error messages instead of one. A key that is a prefix of another key, such as @id and @idx, can corrupt the path depending on list order. A path with no folder, like "readme.txt", throws instead of naming a root item. The path given to the server can also end up with a backslash in it. The route should be resolved once, deterministically, and produce a clean "$/…" server path.

Both public entry points, GetFromTFS and SetToTFS, start the same way. They read ConnectionString and RoutePath from the instance and trim slashes. Then they walk the parameter list and, for each parameter, count how many times its key appears, report it if the count is above one, and substitute "@key" in the URL and the path. After that they call GetTFS to get a connection. GetTFS repeats exactly the same walk, reports duplicates again, substitutes again into its own copies of the URL and path, and only then reads tfsuser and tfspass and connects. The URL computed in the entry points is never used. The path from the entry points is used only for Exists, GetContent, Commit and the "no existe" message.

This duplication has a visible cost. Take a parameter list where "id" appears twice. The loop reports once per occurrence, not once per key, so the entry point already emits "El parámetro @id esta replicado 2 veces." twice. GetTFS then emits it twice more. The caller's result ends up with four copies of the same error for one mistake. That is noise in exactly the place a user looks to understand what went wrong.

The substitution itself depends on list order, and that is a real correctness problem. Suppose the parameters are id=1 and idx=7, in that order, and RoutePath is "Proj/files/@idx.txt". The loop meets "id" first, finds "@id" inside "@idx", and turns the path into "Proj/files/1x.txt". When it reaches "idx", there is nothing left to replace. The file that gets read or committed is not the one the route names. Put the parameters in the opposite order and it works. Nobody writing a route should have to know that. When a key repeats, the first occurrence wins today, because after the first replacement no "@key" is left. I want to keep that rule explicitly rather than by accident.

The second half of the problem sits in GetItem and the public Commit. Both convert the path to forward slashes, find the last "/", split off the file name and recombine with Path.Combine. With "readme.txt", which lives directly under the root, LastIndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException. GetFromTFS turns that into an error string, and SetToTFS does the same. A perfectly reasonable route never reaches the server. On Windows, Path.Combine also joins with a backslash. "Proj/files/a.txt" becomes "$/Proj/files\a.txt" in GetItem, so a server path that should only ever contain "/" carries a local separator. The private Commit happens to normalise the backslash again, but GetItem hands it straight to GetItems. The split and recombine achieves nothing beyond these two failure modes.

I want one resolution step that every path goes through. It reports each repeated key once, substitutes longer keys first with the first value of each key, and returns the URL, the file path and both credentials together. GetTFS keeps its public signature and becomes a thin wrapper over that step plus Connect, so any other caller still gets the same connection and the same duplicate reporting. GetFromTFS and SetToTFS stop calling GetTFS. They resolve the route once themselves and connect from the resolved values, which is the whole point of the change. They cannot call GetTFS afterwards without reporting the duplicates a second time.

I considered keeping the loops and only removing the one in the entry points, letting GetTFS return the connection. The entry points still need the substituted file path, though, and GetTFS has no way to hand it back without changing its public return type. A small private holder type, filled by a private resolver, avoids touching GetTFS's contract. A private Connect overload that takes the holder keeps the two entry points short. A tuple would also work, but named properties read better next to the rest of the file.

For duplicate reporting I group by key and report only groups with more than one member, using the group's count in the existing message text, which stays word for word. The order of the messages becomes the order in which each key first appears, which is the natural order. For substitution I take the first element of each group and order by key length, descending. A longer key can never be a substring of a shorter one, so "@idx" is consumed before "@id" can touch it. With the earlier example the path now resolves to "Proj/files/7.txt" whichever order the list is in. Keys of equal length cannot contain one another unless they are equal, and grouping has already removed equal keys.

I drop the Contains checks before Replace. string.Replace on a string without the pattern returns it unchanged. Replace with a null value removes the pattern, which is what the old code did too when the key was present. The oldValue is always "@" plus the key, so it is never empty and Replace never throws on it. tfsuser and tfspass are read from the deduplicated list with FirstOrDefault, exactly as before. When one is missing, its Value is null, as today, and Connect receives the same null it always did.

For the server path I add a private helper that normalises backslashes, drops an optional leading "$/" and trims slashes, then prefixes "$/". GetItem and the public Commit both use it instead of splitting on the last slash. "Proj/files/a.txt" gives "$/Proj/files/a.txt", "readme.txt" gives "$/readme.txt", and "Proj\files\a.txt" gives "$/Proj/files/a.txt". Accepting a leading "$/" matters because today "$/Proj/a.txt" would turn into "$/$/Proj\a.txt". Now the helper accepts a path that is already in server form. I trim only a literal "$/" prefix, not every leading "$", so a folder whose name starts with a dollar sign is left alone.

The private Commit still applies its own backslash replacement to serverfilepath. That is harmless now, since the input no longer contains any. I leave it because that method can be reached with other inputs and its behaviour should not change. Commit still uses Environment.MachineName as the workspace and returns whether a workspace came back, so SetToTFS reports "SetToTFS fails" under the same conditions as before.

Error handling keeps its shape. In both entry points the resolution runs inside the same outer try that used to hold the loop. An exception from a null ConnectionString or RoutePath still ends up in IncludeError through the outer catch. The mustexist branch still reports "El archivo … no existe." with the resolved path, and GetContent failures still go through the inner catch. The callers in the parser instance call GetFromTFS(input, result, false) and SetToTFS(input, result, data). Their signatures are untouched, and they get the same content or the same success signal as before for every route that worked before.

Tests should pin down the following. A list with "id" repeated yields exactly one duplicate message carrying the count 2. Parameters id and idx substitute correctly in both list orders. With a repeated key, the first value is the one substituted and the one used for credentials. ToServerPath maps "readme.txt", "Proj\files\a.txt", "/Proj/files/a.txt/" and "$/Proj/a.txt" to the expected "$/…" forms without throwing. GetItem on a root-level file no longer raises ArgumentOutOfRangeException. A check that the server path never contains a backslash would guard against Path.Combine creeping back in.

Nothing in the protocol changes. The same URL is connected to with the same kind of credentials, and a mapping or pending change differs only where the old server path was malformed or could not be built at all.

@@ -66,16 +66,25 @@
         /// <returns></returns>
         public static Item GetItem(TfsTeamProjectCollection tfs, string filepath)
         {
-            filepath = filepath.Replace(@"\", "/");
-
-            var index = filepath.LastIndexOf("/");
-            var filename = filepath.Substring(index).Trim('/');
-            var folder_path = Path.Combine(filepath.Substring(0, index).Trim('/'), filename);
             var vcs = tfs.GetService(typeof(VersionControlServer)) as VersionControlServer;
-            var items = vcs.GetItems($"$/{folder_path}", RecursionType.None);
+            var items = vcs.GetItems(ToServerPath(filepath), RecursionType.None);
 
             return items.Items.FirstOrDefault();
-
+        }
+
+        /// <summary>
+        /// Convierte una ruta de archivo en una ruta del servidor de TFS ($/carpeta/archivo).
+        /// Acepta separadores '\' o '/', archivos en la raíz y rutas que ya empiezan por "$/".
+        /// </summary>
+        /// <param name="filepath"></param>
+        /// <returns></returns>
+        private static string ToServerPath(string filepath)
+        {
+            var path = filepath.Replace(@"\", "/");
+            if (path.StartsWith("$/"))
+                path = path.Substring(1);
+
+            return "$/" + path.Trim('/');
         }
 
         /// <summary>
@@ -89,12 +98,7 @@
         /// <returns></returns>
         public static bool Commit(TfsTeamProjectCollection tfs, string filepath, string content, string comment = "Programatically commited", bool resolveconflicts = false)
         {
-            filepath = filepath.Replace(@"\", "/");
-
-            var index = filepath.LastIndexOf("/");
-            var filename = filepath.Substring(index).Trim('/');
-            var folder_path = filepath.Substring(0, index).Trim('/');
-            var serverfilepath = "$/" + Path.Combine(folder_path, filename);
+            var serverfilepath = ToServerPath(filepath);
             var vcs = tfs.GetService(typeof(VersionControlServer)) as VersionControlServer;
             return Commit(vcs, Environment.MachineName, serverfilepath, content, comment, resolveconflicts) != null;
         }
@@ -232,29 +236,69 @@
             return result;
         }
 
+        /// <summary>
+        /// Ubicación de un archivo en TFS resuelta a partir de una instancia del parser
+        /// </summary>
+        private class TFSRoute
+        {
+            public string Url { get; set; }
+            public string FilePath { get; set; }
+            public string User { get; set; }
+            public string Password { get; set; }
+        }
+
+        /// <summary>
+        /// Resuelve la URL, la ruta del archivo y las credenciales de TFS sustituyendo los parámetros de la instancia.
+        /// Cada parámetro repetido se informa una sola vez y se usa su primer valor.
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <param name="_this"></param>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private static TFSRoute ResolveRoute(List<KeyValuePair<string, string>> parameters, ParserInstance _this, Generic result)
+        {
+            var route = new TFSRoute
+            {
+                Url = _this.ConnectionString.Trim('/'),
+                FilePath = _this.RoutePath.Trim('/')
+            };
+
+            // Verificar que no haya repetidos, informando cada uno una sola vez
+            foreach (var group in parameters.GroupBy(x => x.Key).Where(g => g.Count() > 1))
+                Globals.IncludeError($"El parámetro @{group.Key} esta replicado {group.Count()} veces.", result);
+
+            // Sustituir primero las claves más largas, para que @id no pise a @idx
+            var values = parameters
+                .GroupBy(x => x.Key)
+                .Select(g => g.First())
+                .OrderByDescending(x => x.Key.Length)
+                .ToList();
+
+            foreach (var p in values)
+            {
+                route.Url = route.Url.Replace("@" + p.Key, p.Value);
+                route.FilePath = route.FilePath.Replace("@" + p.Key, p.Value);
+            }
+
+            route.User = values.Where(x => x.Key == "tfsuser").FirstOrDefault().Value;
+            route.Password = values.Where(x => x.Key == "tfspass").FirstOrDefault().Value;
+
+            return route;
+        }
+
+        /// <summary>
+        /// Generar una conexión con el servidor de TFS de una ruta ya resuelta
+        /// </summary>
+        /// <param name="route"></param>
+        /// <returns></returns>
+        private static TfsTeamProjectCollection Connect(TFSRoute route)
+        {
+            return Connect(route.Url, route.User, route.Password);
+        }
+
         public static TfsTeamProjectCollection GetTFS(List<KeyValuePair<string, string>> parameters, ParserInstance _this, Generic result)
         {
-            var tfsurl = _this.ConnectionString.Trim('/');
-            var filepath = _this.RoutePath.Trim('/');
-
-            // Verificar que no haya repetidos
-            foreach (var p in parameters)
-            {
-                var count = parameters.Count(x => x.Key == p.Key);
-                if (count > 1)
-                    Globals.IncludeError($"El parámetro @{p.Key} esta replicado {count} veces.", result);
-
-                if (tfsurl.Contains("@" + p.Key))
-                    tfsurl = tfsurl.Replace("@" + p.Key, p.Value);
-
-                if (filepath.Contains("@" + p.Key))
-                    filepath = filepath.Replace("@" + p.Key, p.Value);
-            }
-
-            var tfsuser = parameters.Where(x => x.Key == "tfsuser").FirstOrDefault().Value;
-            var tfspass = parameters.Where(x => x.Key == "tfspass").FirstOrDefault().Value;
-
-            return Connect(tfsurl, tfsuser, tfspass);
+            return Connect(ResolveRoute(parameters, _this, result));
         }
 
         public static string GetFromTFS(Generic input, Generic result, bool mustexist = false)
@@ -265,34 +309,18 @@
                 List<KeyValuePair<string, string>> parameters = input.Get("parameters", new List<KeyValuePair<string, string>>());
                 ParserInstance _this = input.Get("this", new ParserInstance());
 
-                // Obtener los datos de entrada
-                // TFS URL
-                var tfsurl = _this.ConnectionString.Trim('/');
-                var filepath = _this.RoutePath.Trim('/');
-
-                // Verificar que no haya repetidos
-                foreach (var p in parameters)
-                {
-                    var count = parameters.Count(x => x.Key == p.Key);
-                    if (count > 1)
-                        Globals.IncludeError($"El parámetro @{p.Key} esta replicado {count} veces.", result);
-
-                    if (tfsurl.Contains("@" + p.Key))
-                        tfsurl = tfsurl.Replace("@" + p.Key, p.Value);
-
-                    if (filepath.Contains("@" + p.Key))
-                        filepath = filepath.Replace("@" + p.Key, p.Value);
-                }
+                // Obtener los datos de entrada (URL, ruta y credenciales de TFS)
+                var route = ResolveRoute(parameters, _this, result);
 
                 // Si los dato de entrada están bien redireccionar la petición
-                using (var tfs = GetTFS(parameters, _this, result))
-                    if (mustexist && !Exists(tfs, filepath))
-                        Globals.IncludeError("El archivo " + filepath + " no existe.", result);
+                using (var tfs = Connect(route))
+                    if (mustexist && !Exists(tfs, route.FilePath))
+                        Globals.IncludeError("El archivo " + route.FilePath + " no existe.", result);
                     else
                     {
                         try
                         {
-                            return GetContent(tfs, filepath);
+                            return GetContent(tfs, route.FilePath);
                         }
                         catch (Exception ex)
                         {
@@ -318,30 +346,15 @@
             // Obtener los datos de entrada
             try
             {
-                // TFS URL
-                var tfsurl = _this.ConnectionString.Trim('/');
-                var filepath = _this.RoutePath.Trim('/');
-
-                // Verificar que no haya repetidos
-                foreach (var p in parameters)
-                {
-                    var count = parameters.Count(x => x.Key == p.Key);
-                    if (count > 1)
-                        Globals.IncludeError($"El parámetro @{p.Key} esta replicado {count} veces.", result);
-
-                    if (tfsurl.Contains("@" + p.Key))
-                        tfsurl = tfsurl.Replace("@" + p.Key, p.Value);
-
-                    if (filepath.Contains("@" + p.Key))
-                        filepath = filepath.Replace("@" + p.Key, p.Value);
-                }
+                // URL, ruta y credenciales de TFS
+                var route = ResolveRoute(parameters, _this, result);
 
                 // Si los dato de entrada están bien redireccionar la petición
-                using (var tfs = GetTFS(parameters, _this, result))
+                using (var tfs = Connect(route))
                     try
                     {
                         // Subir el archivo
-                        if (!Commit(tfs, filepath, content))
+                        if (!Commit(tfs, route.FilePath, content))
                             Globals.IncludeError("SetToTFS fails", result);
                     }
                     catch (Exception ex)
